The grid for class 2 item 74 always lists every row of the chosen outer table, including rows whose three fields are all empty, so the few rows in use are hard to find. Please let a host hide the empty rows through a HideEmptyRows property, off by default, with a HideEmptyRowsChanged event. While it is on, the caption should also show how many rows are displayed out of the total. Cells must still map to the right keys, jumping to a hidden row must still reach it, and a wholly empty table must stay fillable. With it off, nothing changes.

Today the grid gets its rows in two places. GetDataSource returns the Class2Item74Tables array of the first outer table, and the TableIndex setter assigns the same kind of array for whichever table is chosen. Both hand over the complete array, so every row is listed whether or not anything is stored in it. In a sparsely filled table, the rows that matter are scattered among blank ones.

The need is for a view and not for different data. The rows read their three string fields live through a key that is fixed when the row object is built, so leaving some objects out of the list touches nothing in the database. I therefore keep the pool and its tables exactly as they are and choose which of the existing row objects the grid receives.

The first thing to check is which code assumes that a row's position equals its ID minus one. KeyForCell does not: it takes the row object from ListManager.List and uses that object's ID, so a shorter list still yields correct keys. RowForKey does: it returns k.E2 - 1 directly. That is right only while every row is present, so it has to change together with the list.

Take an outer table with ID 1 and 100 rows, where only the rows with IDs 2, 5 and 9 hold text. At present the grid shows 100 rows, the caption ends in "E1 = 1", and a key with E1 = 1 and E2 = 5 gives row 4. With HideEmptyRows on, the grid shows three rows, the caption ends in "E1 = 1 (3 / 100)", and the same key gives row 1. KeyForCell at row 1 then finds the object whose ID is 5 and builds the key for table 1, row 5, as it should. If RowForKey still answered 4, it would point past the end of a three-row list.

A key can also name a row that is hidden, say E2 = 7 in that table. Returning 0 would silently put the user on the wrong row, which is worse than showing too much. I turn HideEmptyRows off in that case and return 6, the position the row has in the full list. The alternative is to slip the one requested row into the short list, but then the list would no longer match what the property promises, and the odd row would vanish the next time the table is shown.

Because the screen can switch the setting off by itself, a host that ties a check box to it has to hear about that. This is why there is a HideEmptyRowsChanged event, raised through an OnHideEmptyRowsChanged method in the usual Windows Forms manner. It fires only when the value really changes, so a handler that writes the same value back does not loop.

The next case is an outer table with nothing in it. Strict filtering would give an empty grid, where the user has no row to type into and no current row for the key mapping to work with. I fall back to all rows there. The caption then reads, for a table of 100 rows, "(100 / 100)", which is honest, since it counts displayed rows and not filled ones.

I decide which rows qualify at the moment a table is shown, not while the user types. If a row disappeared as soon as its last field was cleared, the grid would shift under the cursor in the middle of retyping a value. The cost is that a cleared row stays until its table is shown again, and assigning TableIndex is enough for that, even with the same value, because the setter always picks the rows afresh. The property's summary says so.

The filtered list has to be an array of Class2Item74Table, as the full one is. The Windows Forms DataGrid matches table styles to a list by a name taken from the list's type, and the base class probably relies on that when it sets up its columns. Handing over a generic list or an ArrayList could lose the column layout. So the outer table collects the filled rows in a List and returns ToArray, and both paths give the grid the same type.

For the test of emptiness I add IsEmpty to the row class, true when all three fields are null or zero-length. I make it internal, so that data binding, which looks at public properties, does not pick it up as a possible column. Whether the database gives blank text for a row that was never programmed, or some default such as spaces, still has to be checked. I do not trim, because a field holding only spaces is still stored content.

The caption is built by the same format string in both places today. Since it now depends on the setting as well, I put it in one helper, and the row choice in another, so that GetDataSource and the TableIndex path cannot drift apart. While the setting is off, the helper returns the same text as now. The setter also keeps its order of data source, caption, then index, and the table is looked up before any state changes, so an index past the last table still fails before the grid is touched.

Switching the setting should not throw the user back to the top if it can be avoided. I remember the ID of the current row, show the table again, and move to the same ID if it is still listed. If the row has just been hidden, the grid stays wherever the new data source puts it. When HideEmptyRows is set before the pool exists, only the flag is stored, and GetDataSource applies it on loading.

Existing callers are unaffected. The master screen creates this screen and sets TableIndex from a link's data; with the default of false it gets the full array and the old caption. The DefaultValue attribute keeps the form designer from writing the property out unless someone turns it on. Offering a control for it in the master screen is a separate step.

A test should pin down the example above in both settings: the number of rows, the caption, RowForKey for IDs 5 and 7, and KeyForCell on the short list. It should check that asking for ID 7 switches the setting off and raises the event exactly once, and that assigning the present value raises nothing. A wholly empty table should show all its rows, and a row cleared while displayed should disappear only after TableIndex is assigned again.

@@ -4,11 +4,15 @@
  * Each row reads and writes three string fields live through the database key (2, 74, tableID,
  * rowID). GetDataSource builds the pool and shows the first outer table. TableIndex switches the
  * grid to another outer table and updates the caption. KeyForCell and RowForKey convert between
- * grid positions and keys, where IDs start at 1 and indexes start at 0.
+ * grid positions and keys, where IDs start at 1 and indexes start at 0. HideEmptyRows narrows the
+ * grid to the rows with text in at least one field; a grid position is then no longer the row ID
+ * minus one, so positions are looked up by ID.
  */
+using System;
 using System.ComponentModel;
 using Programmer.Controls;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelbetro.Data;
 using Pelbetro.DB;
@@ -22,6 +26,12 @@
 		/// this index plus one.
 		/// </summary>
 		private int _index;
+		/// <summary>
+		/// The rows handed to the grid, in ID order: all rows of the outer table, or only the
+		/// filled ones while _hideEmptyRows is set.
+		/// </summary>
+		private Class2Item74Table[] _rows;
+		private bool _hideEmptyRows;
 		private JaltetraClass2Item74Pool _pool;
 		private Database _db;
 
@@ -47,11 +57,10 @@
 			if (_pool == null) {
 				return null;
 			}
-			// Shows the item's first field name and the 1-based ID of the outer table on display,
-			// for example "… E1 = 1".
-			CaptionText = string.Format("{0} E1 = {1}", database[new Key(2, 74)].Metadata.FirstField.Name, _pool.Tables[0].ID);
+			_rows = RowsToShow(_pool.Tables[0]);
+			CaptionText = CaptionFor(_pool.Tables[0]);
 			_index = 0;
-			return _pool.Tables[0].Class2Item74Tables;
+			return _rows;
 		}
 
 		/// <summary>
@@ -70,10 +79,90 @@
 				if (value < 0) {
 					value = 0;
 				}
-				DataSource = _pool.Tables[value].Class2Item74Tables;
-				CaptionText = string.Format("{0} E1 = {1}", _db[new Key(2, 74)].Metadata.FirstField.Name, _pool.Tables[value].ID);
-				_index = value;
-			}
+				ShowTable(value);
+			}
+		}
+
+		/// <summary>
+		/// While set, the grid leaves out the rows whose fields are all empty. The rows are picked
+		/// when a table is shown, not while the user types, so a cleared row stays in place until
+		/// TableIndex is assigned again. A table without any filled row shows all its rows.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideEmptyRows {
+			get { return _hideEmptyRows; }
+			set {
+				if (_hideEmptyRows == value) {
+					return;
+				}
+				_hideEmptyRows = value;
+				// Before GetDataSource has built the pool, only the setting is kept.
+				if (_pool != null) {
+					int id = CurrentRowID();
+					ShowTable(_index);
+					int row = IndexOfID(id);
+					if (row >= 0) {
+						ListManager.Position = row;
+					}
+				}
+				OnHideEmptyRowsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Also raised when the screen itself shows all rows again to reach a hidden one.
+		/// </summary>
+		public event EventHandler HideEmptyRowsChanged;
+
+		protected virtual void OnHideEmptyRowsChanged(EventArgs e) {
+			EventHandler handler = HideEmptyRowsChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		private void ShowTable(int index) {
+			JaltetraClass2Item74Table table = _pool.Tables[index];
+			_rows = RowsToShow(table);
+			DataSource = _rows;
+			CaptionText = CaptionFor(table);
+			_index = index;
+		}
+
+		private Class2Item74Table[] RowsToShow(JaltetraClass2Item74Table table) {
+			if (_hideEmptyRows) {
+				Class2Item74Table[] filled = table.GetFilledRows();
+				// An empty grid would leave no row to type into.
+				if (filled.Length > 0) {
+					return filled;
+				}
+			}
+			return table.Class2Item74Tables;
+		}
+
+		/// <summary>
+		/// The item's first field name and the 1-based ID of the outer table, for example
+		/// "… E1 = 1", followed by "(3 / 100)" for 3 of 100 rows while empty rows are hidden.
+		/// </summary>
+		private string CaptionFor(JaltetraClass2Item74Table table) {
+			string caption = string.Format("{0} E1 = {1}", _db[new Key(2, 74)].Metadata.FirstField.Name, table.ID);
+			if (!_hideEmptyRows) {
+				return caption;
+			}
+			return string.Format("{0} ({1} / {2})", caption, _rows.Length, table.Class2Item74Tables.Length);
+		}
+
+		// Returns 0, which is no valid ID, when the grid has no current row.
+		private int CurrentRowID() {
+			if (ListManager == null || ListManager.Position < 0) {
+				return 0;
+			}
+			return ((IObjectID) ListManager.List[ListManager.Position]).ID;
+		}
+
+		// Returns -1 when the row is not among those shown.
+		private int IndexOfID(int id) {
+			return Array.FindIndex(_rows, r => r.ID == id);
 		}
 
 		protected override Key KeyForCell(int row, int col, DataGridAbstractFieldColumn style) {
@@ -83,13 +172,22 @@
 		}
 
 		/// <summary>
-		/// A key with E1 = 3 and E2 = 5 switches the grid to table index 2 and returns row 4. A key
-		/// with E1 of 0 or less leaves the table unchanged and returns row 0.
+		/// A key with E1 = 3 and E2 = 5 switches the grid to table index 2 and returns the position
+		/// of the row with ID 5, which is row 4 while all rows are shown. A key with E1 of 0 or less
+		/// leaves the table unchanged and returns row 0.
 		/// </summary>
 		protected override int RowForKey(Key k) {
 			if (k.E1 > 0) {
 				TableIndex = k.E1 - 1;
 				if (k.E2 > 0) {
+					if (_hideEmptyRows && _pool != null) {
+						int row = IndexOfID(k.E2);
+						if (row >= 0) {
+							return row;
+						}
+						// The wanted row is hidden; show all rows so that it can be reached.
+						HideEmptyRows = false;
+					}
 					return k.E2 - 1;
 				}
 			}
@@ -130,6 +228,20 @@
 
 		public int ID {
 			get { return _id; }
+		}
+
+		/// <summary>
+		/// The rows with text in at least one field, in ID order. This is an array like
+		/// Class2Item74Tables, so the grid sees the same list type either way.
+		/// </summary>
+		public Class2Item74Table[] GetFilledRows() {
+			List<Class2Item74Table> filled = new List<Class2Item74Table>();
+			foreach (Class2Item74Table row in _dialTables) {
+				if (!row.IsEmpty) {
+					filled.Add(row);
+				}
+			}
+			return filled.ToArray();
 		}
 
 		public Class2Item74Table[] Class2Item74Tables {
@@ -154,6 +266,18 @@
 			_data = new Key(2, 74, table.ID, id);
 		}
 
+		/// <summary>
+		/// True when none of the three fields holds text. Internal, so that data binding does not
+		/// see it as a column.
+		/// </summary>
+		internal bool IsEmpty {
+			get {
+				return string.IsNullOrEmpty(Item2_74_1)
+					&& string.IsNullOrEmpty(Item2_74_2)
+					&& string.IsNullOrEmpty(Item2_74_3);
+			}
+		}
+
 		public JaltetraClass2Item74Table Table {
 			get { return _table; }
 		}
